A social flagged as an introduction always receives loot 11029 at the head of its outcome's loot list, whichever template builds it. A template that needs different introduction loot, several ids, or none at all has no way to say so. Let each template choose its introduction loot through SocialLootData, as it already does for the outcome loot, while templates that choose nothing keep 11029.

AddLoot fetches loot_list from the outcome tunable and, when the component's IsIntroduction value is true, appends the literal "11029" before anything else. The fixed ids for the outcome arrive through the lootList parameter and come from settable properties such as FailureSomewhat and SuccessExtreme, so a template controls those. The introduction id is the one fixed piece it cannot control, because it is written into the method body. A template wanting another id can only put it in an outcome list, and then it still gets 11029 in front.

I want this to be a property on SocialLootData, next to the outcome lists and of the same IEnumerable<int> type. A single int would cover replacing the id, but it would need a special value to mean "no introduction loot" and could not hold two ids. A sequence handles all three cases with the same loop the fixed ids already use. Another parameter on AddLoot would be worse: the value does not depend on the outcome, so every public Add method would have to pass the same thing along. I name the property IntroductionLoot and initialise it to a sequence holding 11029, so an instance that never mentions it behaves as it does now.

Take an introduction with SuccessExtreme holding 5 and 7. Today loot_list receives 11029, 5, 7 and then any checked user loot. With the property left alone, it receives exactly the same strings in the same order, since 11029 converted with ToString is "11029". If the template sets IntroductionLoot to 20 and 21, today's code has no counterpart, and the new result is 20, 21, 5, 7 and then the user loot. With an empty sequence the result starts directly at 5. When IsIntroduction is false, the property is never read and only the fixed ids and user loot are appended.

Null needs a decision. The comment on AddLoot already says lootList is enumerated without a check, and I keep the same rule here: an empty sequence is the way to ask for no introduction loot, and an explicit null fails once an introduction is built. Nobody hits this by accident, because the default is not null. Duplicates stay unfiltered, so an id placed in both IntroductionLoot and an outcome list is added twice, in line with what the comment says. That comment and the summary at the top both describe a single extra id, so their wording has to follow.

A test should pin down the default first: an introduction with an untouched IntroductionLoot yields 11029 ahead of the fixed ids. Then it should cover a replacement with two ids, checking their order, an empty sequence, and a social that is not an introduction but has IntroductionLoot set, where none of those ids may appear.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed loot ids for each social outcome and writes them into an outcome's loot_list.
  * Each public Add method picks one outcome's id list and the matching boolean property id. AddLoot
- * then appends, in order: an extra loot id when IsIntroduction is set, the fixed ids, and every
+ * then appends, in order: the IntroductionLoot ids when IsIntroduction is set, the fixed ids, and every
  * user-defined Loot compo whose flag for that outcome is checked.
  */
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         public IEnumerable<int> FailureExtreme { get; set; }
 
         public IEnumerable<int> FailureSomewhat { get; set; }
+
+        /// <summary>
+        /// Loot ids added ahead of the fixed ids, whatever the outcome, when the social is an
+        /// introduction. Holds 11029 unless a template sets it; use an empty sequence to add no
+        /// introduction loot.
+        /// </summary>
+        public IEnumerable<int> IntroductionLoot { get; set; } = new[] { 11029 };
 
         public IEnumerable<int> SuccessExtreme { get; set; }
 
@@ -55,10 +62,11 @@
         }
 
         /// <summary>
-        /// lootList must be non-null, because it is enumerated without a check. Example: with
-        /// IsIntroduction on, SuccessExtreme holding 5 and 7, and one Loot entry with
-        /// ExtremeSuccess checked, loot_list receives 11029, 5, 7 and then that entry's reference.
-        /// Duplicates are not filtered out.
+        /// lootList must be non-null, because it is enumerated without a check; the same holds for
+        /// IntroductionLoot when IsIntroduction is on. Example: with IsIntroduction on,
+        /// IntroductionLoot left at its default, SuccessExtreme holding 5 and 7, and one Loot entry
+        /// with ExtremeSuccess checked, loot_list receives 11029, 5, 7 and then that entry's
+        /// reference. Duplicates are not filtered out.
         /// </summary>
         private void AddLoot(
           Component compo,
@@ -68,7 +76,10 @@
         {
             TunableList lootListTunable = outcomeTunable.Get<TunableList>("loot_list");
             if (compo.GetBoolValue("IsIntroduction"))
-                lootListTunable.Add("11029");
+            {
+                foreach (int lootId in this.IntroductionLoot)
+                    lootListTunable.Add(lootId.ToString());
+            }
             foreach (int lootId in lootList)
                 lootListTunable.Add(lootId.ToString());
             this.AddUserDefinedLoot(compo, lootListTunable, propId);
